The container writes its template straight into the page, but Knockout is only applied once the document is ready. Until then users can see the raw template: empty tables, sections that should be hidden, and placeholder markup that jumps when the bindings run. Pages should be able to ask for the template to stay out of sight until binding has been attempted, optionally with a short plain-text message in its place. If binding fails, the page must not be stuck on that message. Pages that do not ask for this must get exactly the output they get today.

The container writes a div carrying its ID, fills it from the component's template, closes it, and then writes an inline script that waits for document ready through `$(function(){`. Nothing marks the div as unfinished in the meantime. The browser is free to paint the template as soon as it has parsed it, while the code that gives the template meaning has not yet run.

That gap is the whole cause. Knockout templates are ordinary markup with binding attributes, so an unbound template shows everything at once: elements a binding would hide, repeated rows in their single unexpanded form, empty spans where text belongs. The larger the page and its script resources, the longer this lasts, and then the layout jumps when the bindings take effect.

The container is the right place to solve it, because it owns both ends: it writes the opening tag and it writes the script that starts the application. A page could hide its own template with a style, but it would then need its own code to show it again at the right moment, repeated in each component's script. Here one boolean, `HideUntilBound`, covers both ends.

I am making it opt-in. Hiding the root changes what binding code can observe: a component that measures its elements or gives focus to a field while it starts would behave differently inside a `display:none` parent. Many administration, release and configuration pages construct this control today, and I can't assume none of them does that. With the option left at false, every new write is skipped and the markup and script come out as before.

A second property, `LoadingText`, supplies the message. It only makes sense together with hiding, so it is ignored otherwise, and when it is null or empty no extra element is written. I treat it as plain text and pass it through `HttpUtility.HtmlEncode`, so a message containing an ampersand or angle bracket reads as typed. The placeholder sits before the container rather than inside it, which keeps it outside the element that gets bound and means the bindings never meet it.

Take an ID of `ko1`, an entry point of `startOverview` and a message of `Loading & checking`. At present the div opens as `<div id="ko1">`, and the script calls `startOverview` directly inside the ready handler. There is no way to express the message at all, and the template is exposed from the moment it is parsed.

With hiding switched on, the output starts with `<div id="ko1_loading">Loading &amp; checking</div>`, followed by `<div id="ko1" style="display:none">` and the template. The ready handler becomes `try{`, the same call, then `}finally{`, which removes `ko1_loading` and clears the inline display value on `ko1`. With hiding on but no message, only the style and the `ko1` step appear.

The `try` and `finally` pair matters more than it may look. If the view model constructor or a binding throws, today's user at least sees the raw template, which is a hint that something broke. Revealing only after a successful call would turn such an error into an endless loading message. A `finally` block restores today's appearance on failure, and since there is no `catch`, the exception still reaches the browser console. A missing entry point function is covered too, because the reference is evaluated inside the `try`.

For the reveal I wrap `document.getElementById` in `$()` instead of touching the element directly. An application that replaces or removes its own root while starting would make a direct property access fail on null, and an error inside `finally` would mask the original one. An empty jQuery set simply does nothing. Clearing the display value with an empty string, rather than setting it to block, leaves any stylesheet rule for the container in charge.

One limit deserves stating in the comments. An entry point may fetch data first and bind later, and the container cannot tell: it reveals as soon as the function returns. I considered waiting on a returned promise, but that would give existing functions' return values a meaning they do not have now. The remark on `EntryPoint` spells out the timing, so such a component can leave the option off or manage its own display. When neither an entry point nor a view model name is set, the `try` body is empty and the template appears at document ready.

The placeholder's ID is derived from the container's by appending `_loading`, so two containers on one page stay apart as long as their own IDs differ. I write the placeholder as literal strings, as the script tag already is, with the ID encoded for an attribute there and through `JavaScriptStringEncode` in the script, matching how the view model branch quotes the container's ID. The class remarks describe the expected output, so they need the second form as well.

Tests should pin the default first: with the option off, the output contains no style attribute, no placeholder and no `try`, even when a message is set. With it on, they should check the hidden div, the encoded message ahead of it, and a reveal step that sits in the `finally` part for the entry point, the view model and the neither case. An empty message should yield no `_loading` element and no script that refers to one. A browser check with a view model that throws would confirm that the template still becomes visible.

@@ -19,6 +19,15 @@
     /// 
     /// ```html
     /// <div id="<ClientID>">
+    ///     <!-- GENERATE TEMPLATES HERE -->
+    /// </div>
+    /// ```
+    /// 
+    /// When <see cref="HideUntilBound"/> is set, the container is hidden at first and is preceded by a placeholder if there is a <see cref="LoadingText"/>:
+    /// 
+    /// ```html
+    /// <div id="<ClientID>_loading">Loading...</div>
+    /// <div id="<ClientID>" style="display:none">
     ///     <!-- GENERATE TEMPLATES HERE -->
     /// </div>
     /// ```
@@ -48,6 +57,9 @@
         /// <summary>
         /// Gets the javascript entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="HideUntilBound"/> is set, the template is revealed as soon as this function returns, even if it applies its bindings later.
+        /// </remarks>
         public string EntryPoint { get; set; }
         /// <summary>
         /// Gets the name of the view model when <see cref="EntryPoint"/> is not set.
@@ -61,6 +73,17 @@
         /// Gets a delegate returning the object that is serialized to JSON and passed either to <see cref="EntryPoint"/> or to the view model constructor. Takes precedence over <see cref="InputArguments"/>.
         /// </summary>
         public Func<KnockoutContainer, object> GetInputArguments { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether the template is hidden until the application has been started.
+        /// </summary>
+        /// <remarks>
+        /// The template is also revealed when starting the application fails.
+        /// </remarks>
+        public bool HideUntilBound { get; set; }
+        /// <summary>
+        /// Gets or sets the plain text displayed in place of the hidden template. Ignored unless <see cref="HideUntilBound"/> is set.
+        /// </summary>
+        public string LoadingText { get; set; }
 
         bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
 
@@ -81,8 +104,13 @@
             if (!this.Visible)
                 return;
 
+            if (this.HasLoadingPlaceholder)
+                this.WriteLoadingPlaceholder(writer);
+
             writer.WriteStartTag("div");
             writer.WriteAttribute("id", this.ID);
+            if (this.HideUntilBound)
+                writer.WriteAttribute("style", "display:none");
 
             var template = new ClientResource(this.componentType.Assembly, this.componentType.GetResourcePath() + ".html");
             using (var stream = template.Open(this.Page.ClientResourceManager))
@@ -95,6 +123,10 @@
 
             writer.Write("<script type=\"text/javascript\">");
             writer.Write("$(function(){");
+            // try/finally makes sure that a failed binding does not leave the template hidden
+            if (this.HideUntilBound)
+                writer.Write("try{");
+
             if (!string.IsNullOrEmpty(this.EntryPoint))
             {
                 writer.Write(this.EntryPoint);
@@ -108,8 +140,39 @@
                 JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments(this) : this.InputArguments);
                 writer.Write("), document.getElementById(" + HttpUtility.JavaScriptStringEncode(this.ID, true) + "));");
             }
+
+            if (this.HideUntilBound)
+            {
+                writer.Write("}finally{");
+                this.WriteRevealScript(writer);
+                writer.Write("}");
+            }
+
             writer.Write("});");
             writer.Write("</script>");
         }
+
+        private bool HasLoadingPlaceholder => this.HideUntilBound && !string.IsNullOrEmpty(this.LoadingText);
+        private string LoadingElementId => this.ID + "_loading";
+
+        /// <summary>
+        /// Writes the element that is displayed while the template is hidden.
+        /// </summary>
+        private void WriteLoadingPlaceholder(SlimHtmlTextWriter writer)
+        {
+            writer.Write("<div id=\"" + HttpUtility.HtmlAttributeEncode(this.LoadingElementId) + "\">");
+            writer.Write(HttpUtility.HtmlEncode(this.LoadingText));
+            writer.Write("</div>");
+        }
+        /// <summary>
+        /// Writes the javascript that removes the placeholder, if any, and displays the template.
+        /// </summary>
+        private void WriteRevealScript(SlimHtmlTextWriter writer)
+        {
+            if (this.HasLoadingPlaceholder)
+                writer.Write("$(document.getElementById(" + HttpUtility.JavaScriptStringEncode(this.LoadingElementId, true) + ")).remove();");
+
+            writer.Write("$(document.getElementById(" + HttpUtility.JavaScriptStringEncode(this.ID, true) + ")).css(\"display\",\"\");");
+        }
     }
 }
